The guild battle schedule tests look at only part of the day. Whether a battle counts as applied for is checked at noon, and only against the very next of today's remaining battles. The next battle is looked up at noon and at 22:30, never before the first start or ahead of the evening's last one. Nothing ties the two answers together, although a member applies for exactly the battle announced as next. We want the whole day covered, including that an application for the announced battle holds beforehand and lapses once that battle has started.

The schedule these tests work with has four steps a day, at 9, 13, 18 and 22 o'clock, and an application is stored as the day times ten plus the step. With the clock at noon on the 10th, the applied check tries 102, 101, 111, 94 and 105. Of today's steps still to come at that hour, only step 2 is tried. An implementation that accepts only the immediate next step of today, together with tomorrow's, would satisfy every one of those values.

The next-battle test has a similar hole. It sets the clock to 12:00 and to 22:30, so it sees one step in the middle of the day and the moment after the last start. It never asks early in the morning, when the first step is still today's, nor in the evening while step 4 is ahead. A lookup that always places step 1 on the following day, or that skips the last step, could get past both clocks.

The larger gap is between the two. The start moment, the step number and the applied flag describe the same battle, yet each test writes its own literals. If the step numbering of the next-battle lookup drifted from the one the applied check reads, the literals in one test could be adjusted without the other noticing. I want one test that builds the application from what the lookup returns and then asks whether it counts.

For the applied check I keep the five existing values in their order and put 103 and 104 behind them, both expected true. At noon neither 18 nor 22 o'clock has come, so both are still open applications, while 105 stays false because the schedule names no fifth step. Under the present lines a wrong answer for 103 goes unseen; with the longer list the array comparison fails.

For the next battle I use 8:00 and 18:30 on the same day. At 8:00 the answer should be hour 9, step 1, starting on the 10th at 9:00, which separates today's first step from tomorrow's. At 18:30 it should be hour 22, step 4, starting on the 10th at 22:00. The half hour matters there, because step 3 has already begun within the same clock hour and must not be offered again. Both go in as clock blocks like the existing ones, so the current checks keep their exact form.

The joining test suits a theory, since the same statement must hold at 8:00, 12:00, 18:30 and 22:30. At 8:00 the start is the 10th at 9:00 with step 1, so the application becomes 101 and must count. At 22:30 the next start is the 11th at 9:00, giving 111, which must count as well. I then move the clock to the full hour after the start and expect the application to have lapsed: 10:00 on the 10th for the first case, 10:00 on the 11th for the last. Because the latest start is 22 o'clock, the hour plus one stays within a valid day.

I could loop over the clocks inside a single fact, but a failure would then not say which time of day broke, whereas a theory names the hour and minute. I also considered folding the next-battle assertions into a shared helper; that would rewrite checks that work today for little gain. The two clocks in the new test follow one another instead of nesting, so it does not depend on how a nested clock restores the outer one. The applied value is static state, so the test puts it back through the same Undo call the applied test uses.

Two edges I leave alone on purpose. The answer at the exact start minute is not asserted, because whether the applied check closes on the hour itself still has to be confirmed in GuildUtil. The turn of the month is also left out: the stored value carries only a day number, so an application made on the 31st for the 1st probably needs its own decision about what is right. Every clock here stays on the 10th and 11th, where the expected answers follow from the schedule alone.

@@ -80,7 +80,8 @@
 			using (new TestRows().Load(BaseBehaviour.infoManager.infoGuildBattleMap, "t2/InfoGuildBattle").Undo(() => GuildUtil.battleApplyInfo = held))
 			{
 				// day * 10 + step; today is the 10th, the steps start at 9, 13, 18 and 22 o'clock.
-				Assert.Equal(new[] { true, false, true, false, false }, Array.ConvertAll(new[] { 102, 101, 111, 94, 105 }, applied =>
+				// Every later step of today counts, not only the next one.
+				Assert.Equal(new[] { true, false, true, false, false, true, true }, Array.ConvertAll(new[] { 102, 101, 111, 94, 105, 103, 104 }, applied =>
 				{
 					GuildUtil.battleApplyInfo = applied;
 					return GuildUtil.IsBattleApplied();
@@ -94,6 +95,13 @@
 			GameFixture.LoadTablesAndUser();
 			using (new TestRows().Load(BaseBehaviour.infoManager.infoGuildBattleMap, "t2/InfoGuildBattle"))
 			{
+				using (new ServerClock(2024, 1, 10, 8, 0))
+				{
+					Info.InfoGuildBattle season = GuildUtil.GetCurrSeason();
+					Assert.Equal(9, GuildUtil.GetNextBattleTime(season));
+					Assert.Equal(1, GuildUtil.GetNextBattleTimeStep(season));
+					Assert.Equal(new DateTime(2024, 1, 10, 9, 0, 0), GuildUtil.GetNextBattleTimeStamp(season));
+				}
 				using (new ServerClock(2024, 1, 10, 12, 0))
 				{
 					Info.InfoGuildBattle season = GuildUtil.GetCurrSeason();
@@ -102,12 +110,46 @@
 					Assert.Equal(2, GuildUtil.GetNextBattleTimeStep(season));
 					Assert.Equal(new DateTime(2024, 1, 10, 13, 0, 0), GuildUtil.GetNextBattleTimeStamp(season));
 				}
+				using (new ServerClock(2024, 1, 10, 18, 30))
+				{
+					Info.InfoGuildBattle season = GuildUtil.GetCurrSeason();
+					Assert.Equal(22, GuildUtil.GetNextBattleTime(season));
+					Assert.Equal(4, GuildUtil.GetNextBattleTimeStep(season));
+					Assert.Equal(new DateTime(2024, 1, 10, 22, 0, 0), GuildUtil.GetNextBattleTimeStamp(season));
+				}
 				using (new ServerClock(2024, 1, 10, 22, 30))
 				{
 					Info.InfoGuildBattle season = GuildUtil.GetCurrSeason();
 					Assert.Equal(9, GuildUtil.GetNextBattleTime(season));
 					Assert.Equal(1, GuildUtil.GetNextBattleTimeStep(season));
 					Assert.Equal(new DateTime(2024, 1, 11, 9, 0, 0), GuildUtil.GetNextBattleTimeStamp(season));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(8, 0)]
+		[InlineData(12, 0)]
+		[InlineData(18, 30)]
+		[InlineData(22, 30)]
+		public void ApplyingForTheNextBattleHoldsUntilThatBattleHasStarted(int hour, int minute)
+		{
+			GameFixture.LoadTablesAndUser();
+			int held = GuildUtil.battleApplyInfo;
+			using (new TestRows().Load(BaseBehaviour.infoManager.infoGuildBattleMap, "t2/InfoGuildBattle").Undo(() => GuildUtil.battleApplyInfo = held))
+			{
+				DateTime start;
+				using (new ServerClock(2024, 1, 10, hour, minute))
+				{
+					// day * 10 + step, of the battle announced as next; after the last start that is tomorrow's first.
+					Info.InfoGuildBattle season = GuildUtil.GetCurrSeason();
+					start = GuildUtil.GetNextBattleTimeStamp(season);
+					GuildUtil.battleApplyInfo = start.Day * 10 + GuildUtil.GetNextBattleTimeStep(season);
+					Assert.True(GuildUtil.IsBattleApplied());
+				}
+				using (new ServerClock(2024, 1, start.Day, start.Hour + 1, 0))
+				{
+					Assert.False(GuildUtil.IsBattleApplied());
 				}
 			}
 		}
